The cleanup of message data for missing events stops visiting a closed log database once its end date is more than the retention days plus a fixed seven days in the past. If the cleanup is idle for longer than that week, the leftover rows are never picked up again. Callers should be able to choose a longer or shorter window, while existing calls keep the seven days.

DeleteMessageDataForMissingEvents decides from two dates whether a log database is worth cleaning. StartDate plus days must already lie in the past, and the database must either have no end date, which is stored as DateTime.MinValue, or have an EndDate later than utcNow minus days + 7. The last rows of a closed database only reach the retention age about days after EndDate, so the 7 is effectively the time the cleanup has to catch them. It is a bare literal in the condition, and a caller who runs the cleanup rarely, or resumes it after a pause, has no way to widen it.

Take days = 30 and a database that started a year ago and was closed 40 days ago. Today the limit is 37 days back, the EndDate is older than that, and the database is passed over on this and every later run. With a window of 30 days the limit moves to 60 days back, so the same database passes the date check. If the caller gives no window, the limit is still 37 days and the database is still passed over, exactly as now.

I add the window as an optional last parameter, closedDatabaseGraceDays, whose default is a public constant holding 7. Existing calls with four arguments therefore still compile and get the same limit. Simply raising the literal would change which databases every caller touches, and each extra database probably costs an availability check and a delete against an old server. Passing a larger days value is no substitute either, because days also drives the StartDate check and is probably the age limit for the rows themselves. The constant is public so that a caller who reads the window from configuration can fall back to the same default.

A negative window needs a decision. With days = 30 and a window of -10, the limit would be 20 days back, so a closed database would drop out before its last rows are old enough to delete. That is never useful, so I reject it with an ArgumentOutOfRangeException. The check stands before the try block, so a wrong argument reaches the caller directly instead of being treated as a failed cleanup. Zero stays legal and means that a closed database drops out as soon as its EndDate is days old. The comparison remains strict, so an EndDate exactly on the limit is still excluded, and open databases never depend on the window.

A test should pin down that a database closed 40 days ago is skipped with days = 30 and no window given, and is included with a window of 30. It should also cover a database without an end date, which must be included even with a window of zero, and a negative window, which must throw. The method reads DateTime.UtcNow itself, so the test dates should keep a clear distance from the limit rather than sit on it.

@@ -15,6 +15,12 @@
 public class MessageDataManager : BaseManager
 {
 	/// <summary>
+	/// The default number of days, on top of the retention days, during which a closed log database
+	/// is still included in the cleanup of message data for missing events.
+	/// </summary>
+	public const int DefaultClosedDatabaseGraceDays = 7;
+
+	/// <summary>
 	/// The audit manager
 	/// </summary>
 	private readonly AuditManager _auditManager;
@@ -79,22 +85,36 @@
 	}
 
 	/// <summary>
-	/// Deletes the message data for missing events.
+	/// Deletes the message data for missing events. A closed log database is skipped once its end date
+	/// is at least <paramref name="days" /> plus <paramref name="closedDatabaseGraceDays" /> days old.
 	/// </summary>
 	/// <param name="logDatabase">The log database.</param>
 	/// <param name="logAgents">The log agents.</param>
 	/// <param name="days">The days.</param>
 	/// <param name="logAuditHelper">The log audit helper.</param>
+	/// <param name="closedDatabaseGraceDays">
+	/// The number of days, on top of <paramref name="days" />, during which a closed log database is
+	/// still included. Use a larger value when the cleanup runs rarely or has been paused.
+	/// </param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <paramref name="closedDatabaseGraceDays" /> is negative.
+	/// </exception>
 	public void DeleteMessageDataForMissingEvents(LogDatabase logDatabase, List<LogAgent> logAgents, int days,
-		LogAuditHelper logAuditHelper)
-	{
+		LogAuditHelper logAuditHelper, int closedDatabaseGraceDays = DefaultClosedDatabaseGraceDays)
+	{
+		// A negative value would drop a closed database before its last rows reach the retention age.
+		if (closedDatabaseGraceDays < 0)
+			throw new ArgumentOutOfRangeException(nameof(closedDatabaseGraceDays), closedDatabaseGraceDays,
+				"The number of grace days cannot be negative.");
+
 		try
 		{
 			DateTime utcNow = DateTime.UtcNow;
 
 			//Run delete old message_data rows during unsafe_archive periods.
 			if (logDatabase.StartDate.AddDays(days) < utcNow)
-				if (logDatabase.EndDate == DateTime.MinValue || logDatabase.EndDate > utcNow.Subtract(TimeSpan.FromDays(days + 7)))
+				if (logDatabase.EndDate == DateTime.MinValue ||
+				    logDatabase.EndDate > utcNow.Subtract(TimeSpan.FromDays(days + closedDatabaseGraceDays)))
 				{
 					var logDatabasesManager = new LogDatabasesManager(_connectionString, _currentUser);
 					// Unavailable or read-only databases are skipped silently, with no audit
